When releasing an owned native object fails part way, the wrapper keeps both the address and its ownership, so a later Dispose or the finalizer releases the same object again. That can corrupt memory. Each object should be released at most once, and the failure should still reach the caller.

ReleaseNative calls DeleteInstance while _DeleteOnFinalize is still true, and resets the flag and the pointer only afterwards. The DeleteInstance override has the same order: it copies _NativeInstance to a local, passes it to Module1.aozk and then Module1.bpiv, and sets the field to null last. If either call throws, none of the resets happen. The wrapper looks as if nothing had been tried, and the next release starts from the top on an object that may already be half gone.

Take an owning wrapper over address 0x1000 where bpiv throws. Today the field stays 0x1000 and the flag stays true, so a second release runs aozk on 0x1000 again. With the state given up first, the field is null and the flag false when the exception leaves, and the second release finds nothing to do. When nothing throws, both orders end the same way: aozk once, bpiv once, null and false. A borrowing wrapper still skips DeleteInstance and is only detached.

I want both places changed. Dropping the flag in ReleaseNative also covers an override that throws without touching the pointer: a later pass merely detaches it. Clearing the field in DeleteInstance covers any other caller, probably including the code that swaps in a new pointer, where the flag alone would not help. A catch would hide the failure, so I let the exception through. I also leave bpiv skipped when aozk fails, as it is now; running it on an object in an unknown state seems riskier than a possible leak.

Callers notice one difference: after a failed release the wrapper is empty, and disposing it again is quiet instead of retrying. I still have to check that no other DeleteInstance override reads _DeleteOnFinalize, since it is now false during the call from ReleaseNative. A test should use a subclass whose DeleteInstance counts calls and throws, dispose it twice, and expect one exception and a count of one.

@@ -197,13 +197,15 @@
       // into no-ops.
       if(!IsDisposed)
       {                
-        if(_DeleteOnFinalize)
+        // Ownership is given up before the release, so a DeleteInstance that throws is not
+        // repeated on the same object by a later Dispose or by the finalizer.
+        bool owned=_DeleteOnFinalize;
+        _DeleteOnFinalize=false;
+        if(owned)
         {
           DeleteInstance();
         }
-        // Flag and pointer are cleared even for a borrowed object, which is detached but left
-        // alive.
-        _DeleteOnFinalize=false;
+        // The pointer is cleared even for a borrowed object, which is detached but left alive.
         _NativeInstance=null;
       }
     }
@@ -245,10 +247,12 @@
       global::AdvApp2Var_ApproxAFunc2Var* instance=_NativeInstance;
       if(instance==null)
         return;
+      // The field is cleared before the native calls, so if one of them throws, the wrapper no
+      // longer holds an object that may be partly released.
+      _NativeInstance=null;
       // The two Module1 calls run in this order on the same pointer.
       Module1.aozk(instance);
       Module1.bpiv(instance);
-      _NativeInstance=null;
     }
   }
 }
